A message can sit in the queue while a reader is waiting for it, and arrives only when that reader's timeout runs out. A new message can also reach the reader ahead of older ones still queued, and of two reads started at the same moment one may never finish. Long polling is only useful if delivery is prompt and dependable. A waiting read should get everything queued, in order, as soon as the minimum delay allows. Every read should end, and none should be cut short by an earlier read's timer. Timeouts and the minimum delay keep their meaning.

The handover between `Enqueue` and `DequeueAsync` rests on two separate pieces of shared state: the queue and the `_tcs` field. Each is safe by itself, because `_eventQueue` takes concurrent calls and `_tcs` is swapped with `Interlocked`. What is not safe is the decision that spans both, "is there a reader, and if not, store the message". That is several steps, and another thread can get in between them.

The plainest case is a lost wake-up. `Enqueue` swaps `_tcs`, finds null and is about to queue its message. Before it does, `DequeueAsync` finds the queue empty, stores its reader, checks `_eventQueue.IsEmpty` once more, still sees nothing and arms the timer. Only then does the message land in the queue. The second look was meant to catch this, but it only catches a message that is already in. With a timeout of 1 minute, a message that should arrive at once takes up to a minute, unless another one happens to come along.

The same symptom appears without any unlucky thread switch. `Enqueue` hands over only when `limit > _minimumDelay`, while `DequeueAsync` holds a reader back only when `limit < minimumDelay`. Take a minimum delay of zero and a read, a new read and an enqueue that all see the same `UtcNow` value. The difference is 0, so `0 < 0` is false and the reader is stored with its full timeout. Then `0 > 0` is false too, so the message is queued and nobody is woken. The two sides disagree about the boundary, and the reader pays for it.

Order is the second problem. When `Enqueue` does hand over, it passes an array holding only `newMessage`, whatever the queue contains. Suppose the minimum delay is 2 s, the last non-empty read was at 0, and a reader arrives at 0.5 s and gets a 1.5 s timer. Message A comes at 1 s and is queued. Message B comes just after 2 s, a moment before the timer callback runs. Today the reader gets B alone, and A waits for the next read, which is itself held back for another delay. With the new code B joins the queue behind A and the timer delivers both, A first.

Third, readers can get lost. Two `DequeueAsync` calls running side by side can both swap out null and then both store their own reader. The second store overwrites the first without completing it. The first call's timer does not help, because its callback completes whatever `_tcs` holds, which is the other reader. The overwritten task never finishes. The same trait lets a callback that is already running when its own reader completes pick up a newer reader and end it early with an empty array.

All of this has one cause, so I want one remedy: a single lock, `_sync`, around every decision that looks at the queue and the pending reader together. I considered adding more rechecks in the present style, for instance having `Enqueue` look at `_tcs` again after queuing. That closes the first race but not the overwritten reader or the overtaking, and each recheck needs its own argument for why it suffices. The critical sections here are short and nothing in them blocks, so a lock costs little and is much easier to reason about.

`Enqueue` then becomes simple. It always puts the message in the queue first, and if a reader is pending and allowed to receive, it takes that reader out and drains the queue for it. The reader therefore gets the whole backlog in order, and there is no second path that bypasses the queue. If no reader is there, or the reader is still inside its delay, the message just stays.

To settle the boundary question I decide it once, when the reader is stored. `_readerReady` is set to `limit >= minimumDelay`, the exact opposite of the condition that holds a reader back, and `Enqueue` reads that flag instead of comparing clocks again. In the zero-delay example 0 >= 0 is true, so the reader is ready and the message goes straight to it. The cost is that a held-back reader is now always served by its timer, even if a message arrives in the instant between the end of the delay and the callback. The timer is due at that point anyway, and this is also what keeps A ahead of B.

In `DequeueAsync` the earlier reader is taken out and the new one put in within the same locked section, so whatever was in the field is always seen and released with an empty array. Two simultaneous calls now resolve in some order: the one that comes second finds the first and ends it. If messages are already queued and the delay is over, the new reader is never stored at all; it gets them immediately, and a previous reader is still released first, as it is now.

Completion has to happen outside the lock. The `TaskCompletionSource` is created without special options, so a continuation can run on the thread that calls `SetResult`, and a continuation in a polling loop will probably call straight back into the queue. Running foreign code while holding `_sync` would also invite deadlocks with any lock the caller holds. So each path takes the reader and its messages under the lock, leaves it, and then completes. Because only the path that took the reader out can complete it, plain `SetResult` is enough.

There is one re-entrant case to check. Releasing the earlier reader may run its continuation, which may start another read before the outer call reaches its timer. That inner read now finds the outer reader in the field and ends it with an empty array. The outer call then arms a timer for a task that is already complete, and the continuation that disposes the timer runs straight away. If the callback fires anyway, it sees that its reader is no longer in `_tcs` and returns.

That identity check is why `StartTimeoutTimer` needs the reader itself and not just its task. A timer may only ever end the read it was armed for. I also move the restart of the minimum gap into `DequeueAllAvailable`. At present a continuation on the task sets `_lastDequeueTime`, which happens after the queue is drained and outside any protection. Setting it where the messages are taken, still only when there are some, makes draining and the start of the gap one step.

Some things stay on purpose. A read that starts inside the gap still ends when the gap ends, even with an empty array, since the existing comment describes that timer as intended. With a delay of 2 s and a last read 0.5 s ago the wait is still 1.5 s. I also leave the queue type alone; its own thread safety becomes redundant under the lock, but it does no harm and `DequeueAllAvailable` keeps its loop.

Tests should pin down the results rather than the lock. With a zero delay, a reader that is already waiting must get a message well before a long timeout, repeated many times right after a non-empty read so the equal-clock case comes up. Messages queued during a delay must come back together and in order. Many concurrent `DequeueAsync` calls with a short timeout must all complete. A stress run with one producer and one polling consumer should see every number exactly once and ascending.

@@ -11,6 +11,10 @@
     /// A thread safe message queue implementing a long polling asynchronous pattern.
     /// </summary>
     /// <typeparam name="TMessage">The type of messages.</typeparam>
+    /// <remarks>
+    /// Messages are returned in the order in which they were enqueued. Only one dequeue operation
+    /// waits at a time; starting another one ends the earlier one with an empty collection.
+    /// </remarks>
     public class LongPollingMessageQueue<TMessage>
     {
         /// <summary>
@@ -19,11 +23,21 @@
         /// </summary>
         private ConcurrentQueue<TMessage> _eventQueue = new ConcurrentQueue<TMessage>();
         /// <summary>
-        /// The single pending reader, or null. Every path that completes it first swaps it out with
-        /// Interlocked.Exchange, so only one of Enqueue, the timer or a new DequeueAsync call can
+        /// The single pending reader, or null. Every path that completes it first takes it out
+        /// while holding _sync, so only one of Enqueue, the timer or a new DequeueAsync call can
         /// complete a given waiter.
         /// </summary>
         private TaskCompletionSource<TMessage[]> _tcs;
+        /// <summary>
+        /// False while the pending reader is held back by the minimum delay; Enqueue then leaves
+        /// the message to that reader's timer.
+        /// </summary>
+        private bool _readerReady;
+        /// <summary>
+        /// Guards every decision that involves the queue and the pending reader. Readers are
+        /// completed only after it is released, because their continuations may run right there.
+        /// </summary>
+        private readonly object _sync = new object();
         private TimeSpan _timeout;
         private TimeSpan _minimumDelay;
         /// <summary>
@@ -59,32 +73,29 @@
         { }
 
         /// <summary>
-        /// Adds a new message either directly to a waiting dequeue
-        /// operation or an internal message queue.
+        /// Adds a new message to an internal message queue and hands all queued messages
+        /// to a waiting dequeue operation, unless the minimum delay still holds it back.
         /// </summary>
         /// <param name="newMessage">the new message to add.</param>
         public void Enqueue(TMessage newMessage)
         {
-            bool give = false;
-            // Inside the minimum gap the message is queued even when a reader waits; that reader's
-            // timer later drains the queue.
-            TimeSpan limit = (DateTime.UtcNow - _lastDequeueTime);
-            if (limit > _minimumDelay)
-            {
-                var tcs = Interlocked.Exchange(ref _tcs, null);
-                if (tcs != null)
-                {
-                    // The waiter was taken out of the field above, so no other path can complete
-                    // it and SetResult cannot throw.
-                    tcs.SetResult(new TMessage[] { newMessage });
-                    give = true;
-                }
-            }
-
-            if (!give)
+            TaskCompletionSource<TMessage[]> tcs;
+            TMessage[] messages;
+            lock (_sync)
             {
                 _eventQueue.Enqueue(newMessage);
-            }
+                // Inside the minimum gap the message stays queued even when a reader waits; that
+                // reader's timer later drains the queue.
+                if (_tcs == null || !_readerReady)
+                    return;
+
+                tcs = _tcs;
+                _tcs = null;
+                messages = DequeueAllAvailable();
+            }
+            // The waiter was taken out of the field above, so no other path can complete it and
+            // SetResult cannot throw.
+            tcs.SetResult(messages);
         }
 
         /// <summary>
@@ -111,52 +122,45 @@
             // Overwrites the shared default, so the parameterless overload reuses the delay of the
             // most recent call.
             _minimumDelay = minimumDelay;
+            var tcs = new TaskCompletionSource<TMessage[]>();
+            var task = tcs.Task;
+            TaskCompletionSource<TMessage[]> replaced;
+            TMessage[] messages = null;
+            var wait = timeout;
+            lock (_sync)
+            {
+                var limit = (DateTime.UtcNow - _lastDequeueTime);
+                _readerReady = limit >= minimumDelay;
+                if (!_readerReady)
+                {
+                    // Example: minimumDelay 2 s and last read 0.5 s ago gives a 1.5 s timer; any
+                    // backlog is returned when it fires.
+                    wait = minimumDelay - limit;
+                }
+                else if (!_eventQueue.IsEmpty)
+                {
+                    // Messages already queued are returned at once without arming a timer.
+                    messages = DequeueAllAvailable();
+                }
+                // Both readers change places in one step, so none is overwritten unreleased.
+                replaced = _tcs;
+                _tcs = messages == null ? tcs : null;
+            }
+
             // A reader still pending is released with an empty array, so only one caller waits at
             // a time.
-            var tcs = Interlocked.Exchange(ref _tcs, null);
-            if (tcs != null)
-            {
-                tcs.TrySetResult(new TMessage[0]);
-            }
-
-            tcs = new TaskCompletionSource<TMessage[]>();
-            var task = tcs.Task;
-            // Only a non-empty result restarts the minimum gap; timeouts returning nothing do not.
-            task.ContinueWith(t =>
-            {
-                if (t.Result.Length > 0)
-                    _lastDequeueTime = DateTime.UtcNow;
-            }, TaskContinuationOptions.ExecuteSynchronously);
-
-            var limit = (DateTime.UtcNow - _lastDequeueTime);
-            // Example: minimumDelay 2 s and last read 0.5 s ago gives a 1.5 s timer; any backlog
-            // is returned when it fires.
-            if (limit < minimumDelay)
-            {
-                _tcs = tcs;
-                StartTimeoutTimer(minimumDelay - limit, task);
+            if (replaced != null)
+            {
+                replaced.SetResult(new TMessage[0]);
+            }
+
+            if (messages != null)
+            {
+                tcs.SetResult(messages);
             }
             else
             {
-                // Messages already queued are returned at once without arming a timer.
-                var messages = DequeueAllAvailable();
-                if (messages.Length > 0)
-                {
-                    tcs.SetResult(messages);
-                }
-                else
-                {
-                    Interlocked.Exchange(ref _tcs, tcs);
-                    // A message enqueued while the waiter was being stored is taken back here.
-                    if (!_eventQueue.IsEmpty && Interlocked.CompareExchange(ref _tcs, null, tcs) == tcs)
-                    {
-                        tcs.SetResult(DequeueAllAvailable());
-                    }
-                    else
-                    {
-                        StartTimeoutTimer(timeout, task);
-                    }
-                }
+                StartTimeoutTimer(wait, tcs);
             }
             return task;
         }
@@ -187,26 +191,35 @@
             {
                 list.Add(tmp);
             }
+            // Only a non-empty result restarts the minimum gap; timeouts returning nothing do not.
+            if (list.Count > 0)
+                _lastDequeueTime = DateTime.UtcNow;
             return list.ToArray();
         }
 
         /// <summary>
-        /// A one-shot timer that completes the pending reader with whatever is queued, possibly an
-        /// empty array.
-        /// </summary>
-        private void StartTimeoutTimer(TimeSpan timeout, Task task)
+        /// A one-shot timer that completes the given reader with whatever is queued, possibly an
+        /// empty array. It does nothing when that reader is no longer the pending one.
+        /// </summary>
+        private void StartTimeoutTimer(TimeSpan timeout, TaskCompletionSource<TMessage[]> tcs)
         {
             var timer = new Timer((_) =>
             {
-                var tcs = Interlocked.Exchange(ref _tcs, null);
-                if (tcs != null)
+                TMessage[] messages;
+                lock (_sync)
                 {
-                    tcs.TrySetResult(DequeueAllAvailable());
+                    // A late callback must not end a newer read.
+                    if (_tcs != tcs)
+                        return;
+
+                    _tcs = null;
+                    messages = DequeueAllAvailable();
                 }
+                tcs.SetResult(messages);
             }, null, timeout, TimeSpan.FromMilliseconds(-1));
             // Disposing on completion stops timers piling up when Enqueue or a newer read finishes
             // the task first.
-            task.ContinueWith(t => timer.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+            tcs.Task.ContinueWith(t => timer.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
         }
     }
 }
